The console `look` command always dumps every active label, sprite, toggle and progress bar in the whole scene. Each one is printed by its bare name only. On a busy menu the output is long, and objects that share a name (several `Label` children, say) cannot be told apart. I want to be able to type `look NAME` and see only the part of the screen at or below that object. NAME should match whole path segments the way `click` does. Plain `look` should stay exactly as it is, and the command list shown at start-up should mention the new form.

Right now `Look()` takes no argument. It walks every active `MonoBehaviour` returned by `FindObjectsOfType`, and each one is printed by the first type test it passes: label text, sprite name, toggle on/off, or progress value. Then it appends the camera's x. In `Main`, the `look` case simply writes `Look()`. It ignores `parts[1]` even when the user typed one, so `look MainUI` today gives the same full dump as `look`. Nothing narrows the output, and the printed name is `lbl.name`, not the path. On a real UI that makes the dump both long and ambiguous.

The file already has a matching rule. `Click` wraps both sides in a leading slash and uses `EndsWith`, so only whole name segments match: `btnShop` matches `UIRoot/MainUI/btnShop`, but `Shop` does not. For looking I want the same whole-segment rule, but applied to a subtree rather than a single object. An object should be listed when it, or any of its ancestors, has a path ending with the given name. I get that by wrapping the object's full path in slashes on both ends and testing whether it contains `"/" + strUnder + "/"`. If some ancestor's path ends with `/strUnder`, then the descendant's slash-wrapped path contains that text followed by a slash. The reverse also holds, because the match must start and end on segment boundaries. `PathOf` already exists and takes a `Transform`, and every `MonoBehaviour` has one, so no new helper is needed.

I considered changing `Look` to take an optional parameter, but that changes the method's signature for anything already compiled against it. Instead I keep `Look()` and have it return `Look(null)`, and add `Look(string strUnder)` beside it. A null filter skips the test entirely, so the unfiltered output is built by the same loop, in the same order, with the same text. The camera line stays outside the filter. It is a global fact rather than part of any subtree, and keeping it means a filtered look still ends with the same `camera x:` line.

One awkward case is a filter that matches nothing: a typo, a hidden panel, or a name that only exists inactive. Since `FindObjectsOfType` is called without the `true` flag, inactive objects never appear. The output would then be just the camera line, which reads as if the subtree were empty. So when a filter is given and nothing was appended before the camera line, I print `nothing under NAME`. I detect this by checking `sb.Length == 0` after the loop. That works because the loop is the only thing that writes before that point, and it avoids a separate counter. Unfiltered output never gets this line, even in an empty scene, so plain `look` keeps its current text.

In `Main`, the command line is split with a count of 2 and with `TrimEntries`, so `look Main Panel` reaches `Look` as the single argument `Main Panel`, just as `click` does. The `look` case becomes a choice between `Look(parts[1])` and `Look()` on `parts.Length > 1`. The start-up banner changes from `look` to `look [NAME]`. That is a visible text change, but it is the one this task asks for.

As an example, take a scene with `UIRoot/MainUI/btnShop/Label` reading "Shop" and `UIRoot/Result/Label` reading "Score 10". Today `look MainUI` prints both labels as `Label: Shop` and `Label: Score 10`, then `camera x: …`. With the new lines it prints only `Label: Shop` and the camera line. `look Main` prints `nothing under Main` and the camera line, because `Main` is not a whole segment anywhere. `look btnShop/Label` matches the label itself, since its own slash-wrapped path contains `/btnShop/Label/`.

No existing caller passes an argument to `Look`, and the test helpers use `Tap`, `Wait`, `Click` and `Start`, none of which I touch. `Click` keeps its own `EndsWith` rule and messages.

A test should pin down several things. Plain `Look()` output must be unchanged on the first scene. A filtered look must include a known child and exclude a sibling subtree. A partial-segment name must give the `nothing under` line. The camera line must still end the filtered output.

@@ -84,11 +84,26 @@
     /// </summary>
     public static string Look()
     {
+        return Look(null);
+    }
+
+    /// <summary>
+    /// Like Look, but lists only what sits at or below an object whose path ends with strUnder;
+    /// a null strUnder lists everything. The camera's x always follows.
+    /// </summary>
+    public static string Look(string strUnder)
+    {
         StringBuilder sb = new StringBuilder();
         // Without the true flag only active objects are found. Each is printed by the first type
         // test it passes.
         foreach (MonoBehaviour mb in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
         {
+            // The same whole-segment rule as Click, but the name may stand anywhere along the
+            // path, so look MainUI also lists UIRoot/MainUI/btnShop/Label.
+            if (strUnder != null && !("/" + PathOf(mb.transform) + "/").Contains("/" + strUnder + "/"))
+            {
+                continue;
+            }
             if (mb is UILabel lbl)
             {
                 sb.AppendLine(lbl.name + ": " + lbl.text);
@@ -106,6 +121,11 @@
                 sb.AppendLine(prg.name + ": " + prg.value.ToString("0.00", CultureInfo.InvariantCulture));
             }
         }
+        // A filter that matched nothing says so, rather than leaving only the camera line.
+        if (strUnder != null && sb.Length == 0)
+        {
+            sb.AppendLine("nothing under " + strUnder);
+        }
         Camera cam = Camera.main;
         sb.AppendLine("camera x: " + (cam == null ? "none" : cam.transform.position.x.ToString("0.00", CultureInfo.InvariantCulture)));
         return sb.ToString();
@@ -113,7 +133,7 @@
 
     static void Main()
     {
-        Console.WriteLine("Commands: tap, click NAME, wait S, look, quit");
+        Console.WriteLine("Commands: tap, click NAME, wait S, look [NAME], quit");
         Start();
         string strLine;
         while ((strLine = Console.ReadLine()) != null)
@@ -144,7 +164,8 @@
                     }
                     break;
                 case "look":
-                    Console.Write(Look());
+                    // look NAME narrows the dump to that object and what lies below it.
+                    Console.Write(parts.Length > 1 ? Look(parts[1]) : Look());
                     break;
                 case "quit":
                     return;
